TextValidationBehavior works, but its logic is harder to follow than its job needs. The length check in IsValid is a nest of ifs and elses that all lead to `return true` except one. The alert path mixes the throttle, the message building and the dialog call in one long method. The handlers repeat property reads and spell out checks longhand. Tidy the class so each rule is stated once and plainly. Validity, the one-space revert, focus tracking, the one-second alert throttle and the alert texts must behave exactly as they do now.

The class does a small number of things. It reverts an entry whose text becomes a single space. It remembers the text at focus time so a later change can be reported. It claims the shared ActiveValidator slot on first focus. It reports whether the attached entry's length fits MinLength and MaxLength. It shows a throttled alert that describes the bounds. Each of these is short, but the code around them carries more structure than the rules need, and that is the thing I want to fix.

IsValid is the clearest case. It has three levels of nesting and four return statements, three of them `return true`. The real rule is one sentence. Only the active validator with non-empty text can be invalid, and it is invalid only when a set bound is violated. The outer condition `MinLength != null || MaxLength != null` is redundant once each bound is tested with a null guard. With neither bound set, both guarded comparisons pass and the result is true, which is what the else branch returns today. I want an early return for the non-active case, then one expression: empty text, or a length that fits. I also want a small private IsWithinBounds(int length) that states the bound test once as `(MinLength == null || length >= MinLength) && (MaxLength == null || length <= MaxLength)`.

I read the comparisons carefully, because these are lifted nullable comparisons. Today the invalid test is `(MinLength != null && length < MinLength) || (MaxLength != null && length > MaxLength)`. Negating it by De Morgan gives exactly the IsWithinBounds expression, so the boundaries stay inclusive on both ends. Take MinLength 3, MaxLength null, and text "ab" on the active validator. Today the length is 2 and 2 < 3, so IsValid returns false. Under the new lines, IsWithinBounds(2) evaluates `2 >= 3` as false, so it returns false too. With MaxLength 3 and "abcd", today 4 > 3 gives false, and the new `4 <= 3` gives false. With both bounds null and "abc", today the whole block is skipped and true comes back. The new code evaluates both null guards as true and also returns true. On a non-active instance the new code returns before touching _attachedTo, just as the old code did, so callers that probe IsValid on a non-focused field still get true.

The single-space handler has the same shape. Today it checks that NewTextValue is non-empty, computes isValid, and then always assigns Text, either the new value or the old one. Assigning NewTextValue back to Text inside its own TextChanged handler assigns the value the property already holds. For a bindable property like Entry.Text that is a no-op, so the only assignment that matters is the revert when the new value is exactly " ". The non-empty check is also implied: a string equal to " " is not null or empty. So the handler collapses to a single condition, and the existing comment about "a " and two spaces still describes it exactly. One caveat is probably worth a test. If some other subscriber to the entry's TextChanged rewrote Text before this handler ran, the old code would have overwritten that rewrite with NewTextValue. As far as I can tell, the control that uses this behavior listens to the behavior's own TextChanged event rather than the entry's, so I don't expect any such subscriber.

OnEntryFocused has a four-line null check around one assignment to ActiveValidator. The null-coalescing assignment says the same thing in one line: take the slot only if nobody holds it. The doc comment on ActiveValidator, about the first entry focused after construction becoming active and the length constructor clearing it, stays accurate. The constructor still nulls the field, and focus still fills it only when it is null.

CheckTextChanged reads `_attachedTo.Text` twice, once for the comparison and once for the event args. Reading it once into a local makes it clear that the value reported is the value compared. I also want `_textValueOnFocus` declared as `string?`. It is initialised to null explicitly, is null until the first focus, and CheckTextChanged passes it as the old value. The annotation should say so. The default value is still null, so nothing changes at runtime.

AlertNotValid is where most of the length sits. The throttle is an outer null check around an inner time check with a doubled pair of parentheses. It then reads DateTime.Now a second time to store the timestamp. I want one combined condition, `_lastAlertShown != null && now.Subtract(_lastAlertShown.Value).TotalSeconds < 1`, with now read once and stored. The second read today is a few ticks later than the first, so reading once changes nothing observable. The throttle comment moves up to sit above the combined condition, and it stays true. The timestamp is still recorded before the message is built. That means a call with no bounds still resets the one-second window, as it does now.

The message building is a cascade of assignments to a local that starts as string.Empty. It reads better as a private method that returns the text directly. That method has four cases. Both bounds equal give the Equal resource. Both bounds different give Between. Only MinLength gives GreaterThan. Only MaxLength gives LessThan. Otherwise it returns string.Empty. The order of checks is the same, and each string.Format gets the same arguments, so every message text is unchanged. AlertNotValid then becomes throttle, build, and show-if-non-empty. The "No alert is shown when neither bound is set" comment stays next to the emptiness check it describes.

One small inconsistency rides along in the same spot. The dialog title is written as `Resources.Translations.AppResources.Alert`, while every other resource in the file uses the `AppResources` name brought in by the using directive at the top. It is the same type, so shortening it is purely cosmetic, and it makes the two resource references in that call read alike.

I considered merging IsValid's bound test and the message builder, since both branch on which bounds are set. They answer different questions, though. One is a yes/no over a length, the other picks one of four texts, and forcing them through a shared structure would add indirection without removing real duplication. I also considered routing the length check through the entry's own MaxLength property. But OnDetachingFrom deliberately resets that to int.MaxValue, and changing how the cap is enforced would be a behavior change, not a refactor. I leave OnDetachingFrom alone.

Nothing public changes. The two constructors, the static ActiveValidator and PerformValidation fields, the TextChanged event, IsValid, CheckTextChanged and AlertNotValid keep their signatures. The control that constructs the behavior with its two lengths and calls these methods compiles as before. The detail page that toggles PerformValidation is unaffected. The new helpers are private.

The edge cases I want to keep in mind are the null-bound combinations and the inclusive boundaries. MinLength 3 and MaxLength 3 with text "abc" is valid, and the alert text for that configuration is the Equal resource. MinLength 0 with any non-empty text is valid, because `length >= 0` always holds. Empty text is always valid, whatever the bounds, because the IsNullOrEmpty short-circuit comes first, just as the old outer condition did. A text of "  " (two spaces) is not reverted, and neither is "a ".

A test should pin down the boundary table for IsValid on the active validator. It should cover lengths one below, equal to, and one above each bound, each bound alone, both bounds together, and neither. It should also assert that a non-active instance returns true regardless of text. For the handler, a test should show that typing " " into an empty entry restores the previous text, while " a" and "  " survive. For AlertNotValid, a test should call it twice in quick succession and assert only one dialog is requested. It should also check that each bound combination produces the matching formatted resource string, with nothing shown when both bounds are null.

@@ -19,7 +19,7 @@
     public event EventHandler<TextChangedEventArgs>? TextChanged;
 
     private DateTime? _lastAlertShown = null;
-    private string _textValueOnFocus = null;
+    private string? _textValueOnFocus;
 
     public TextValidationBehavior() { }
 
@@ -36,23 +36,18 @@
     {
         // Instances other than the active validator always report valid. Empty text is valid
         // whatever the bounds.
-        if (this == ActiveValidator)
+        if (this != ActiveValidator)
         {
-            if (!string.IsNullOrEmpty(_attachedTo.Text) && (MinLength != null || MaxLength != null))
-            {
-                int length = _attachedTo.Text.Length;
-                if ((MinLength != null && length < MinLength) || (MaxLength != null && length > MaxLength))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else return true;
+            return true;
         }
-        return true;
+
+        string? text = _attachedTo.Text;
+        return string.IsNullOrEmpty(text) || IsWithinBounds(text.Length);
+    }
+
+    private bool IsWithinBounds(int length)
+    {
+        return (MinLength == null || length >= MinLength) && (MaxLength == null || length <= MaxLength);
     }
 
     protected override void OnAttachedTo(Entry entry)
@@ -75,12 +70,11 @@
 
     private static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
     {
-        if (!string.IsNullOrEmpty(args.NewTextValue))
+        // Only text that is exactly one space is rejected and reverted. For example, "a " or
+        // two spaces are kept.
+        if (args.NewTextValue == " ")
         {
-            // Only text that is exactly one space is rejected and reverted. For example, "a " or
-            // two spaces are kept.
-            bool isValid = args.NewTextValue != " ";
-            ((Entry)sender).Text = isValid ? args.NewTextValue : args.OldTextValue;
+            ((Entry)sender).Text = args.OldTextValue;
         }
     }
 
@@ -89,58 +83,54 @@
         // This snapshot is the baseline CheckTextChanged compares against. The event fires only if
         // the text differs from it.
         _textValueOnFocus = _attachedTo.Text;
-        if (ActiveValidator == null)
-        {
-            ActiveValidator = this;
-        }
+        ActiveValidator ??= this;
     }
 
     public void CheckTextChanged()
     {
-        if (_textValueOnFocus != _attachedTo.Text)
+        string? currentText = _attachedTo.Text;
+        if (_textValueOnFocus != currentText)
         {
-            TextChanged?.Invoke(this, new TextChangedEventArgs(_textValueOnFocus, _attachedTo.Text));
+            TextChanged?.Invoke(this, new TextChangedEventArgs(_textValueOnFocus, currentText));
         }
     }
 
     public async Task AlertNotValid()
     {
-        if (_lastAlertShown != null)
+        // Throttles alerts to at most one per second, so repeated validation does not stack
+        // dialogs.
+        DateTime now = DateTime.Now;
+        if (_lastAlertShown != null && now.Subtract(_lastAlertShown.Value).TotalSeconds < 1)
         {
-            // Throttles alerts to at most one per second, so repeated validation does not stack
-            // dialogs.
-            if ((DateTime.Now.Subtract(_lastAlertShown.Value).TotalSeconds < 1))
-            {
-                return;
-            }
+            return;
         }
-        _lastAlertShown = DateTime.Now;
+        _lastAlertShown = now;
 
-        string message = string.Empty;
-        if (MinLength != null && MaxLength != null)
-        {
-            if (MinLength == MaxLength)
-            {
-                message = string.Format(AppResources.DataEntry_TextLength_Equal, MinLength.Value);
-            }
-            else
-            {
-                message = string.Format(AppResources.DataEntry_TextLength_Between, MinLength.Value, MaxLength.Value);
-            }
-        }
-        else if (MinLength != null)
-        {
-            message = string.Format(AppResources.DataEntry_TextLength_GreaterThan, MinLength.Value);
-        }
-        else if (MaxLength != null)
-        {
-            message = string.Format(AppResources.DataEntry_TextLength_LessThan, MaxLength.Value);
-        }
-        
+        string message = BuildLengthMessage();
+
         // No alert is shown when neither bound is set.
         if (!string.IsNullOrEmpty(message))
         {
-            await Application.Current.MainPage.DisplayAlert(Resources.Translations.AppResources.Alert, message, AppResources.OK);
+            await Application.Current.MainPage.DisplayAlert(AppResources.Alert, message, AppResources.OK);
         }
     }
+
+    private string BuildLengthMessage()
+    {
+        if (MinLength != null && MaxLength != null)
+        {
+            return MinLength == MaxLength
+                ? string.Format(AppResources.DataEntry_TextLength_Equal, MinLength.Value)
+                : string.Format(AppResources.DataEntry_TextLength_Between, MinLength.Value, MaxLength.Value);
+        }
+        if (MinLength != null)
+        {
+            return string.Format(AppResources.DataEntry_TextLength_GreaterThan, MinLength.Value);
+        }
+        if (MaxLength != null)
+        {
+            return string.Format(AppResources.DataEntry_TextLength_LessThan, MaxLength.Value);
+        }
+        return string.Empty;
+    }
 }
